A pooled projectile can only be respawned cleanly when it is inactive. If it is handed a new spawn point and direction while still in flight, it keeps flying from where it is and only picks up the new direction. On the frame a projectile becomes active, its trigger is also tested at the parking spot instead of the spawn point. That can hit a player standing there, or miss one standing at the spawn. Every spawn should place the projectile, and its collider, at the requested point before any hit is checked, whatever state the projectile was in.

Reuse today has two steps. The game calls SpawnExistingProjectile with a position and a direction, then SetActive(true). SpawnExistingProjectile only stores the position in _spawnPosition, applies rotation and velocity, and resizes the collider. The sprite is moved in Update, inside the active branch, and only when !(WasActive == IsActive) holds. WasActive is written in two places: every inactive update, where it becomes false, and the first active update, where it becomes true. So the spawn position is applied exactly once per change from inactive to active, and at no other time.

That model breaks as soon as a projectile is reused while still active. The game picks pooled projectiles with a counter, calls SpawnExistingProjectile on one, and then SetActive(true) on it. Nothing makes sure it was deactivated first. If it is still flying, WasActive and IsActive are both true and the placement branch is skipped. The velocity is zeroed and reapplied for the new direction, but the sprite carries on from wherever it is.

Take a projectile at (100, 200) falling Down with speed 4. It is respawned at (300, 0), also Down. Under the present lines it moves on from (100, 200) with Y velocity 4, and (300, 0) is never used. Under the new lines the next active update puts it at (300, 0) and then lets the rigidbody move it.

The second problem is the order inside the active branch on the activation frame. The branch sets Sprite.Position to _spawnPosition and then calls Collider.Update(deltaTime). The collider is only moved to the sprite by Collider.UpdateColliderposition(Sprite.Position) at the end of Update. So the collider checked on that frame still sits where the last inactive update put it, at the _inactivePosition of (500, 500).

Two things follow from that. A player near (500, 500) can be flagged by a projectile that is only now appearing elsewhere. A player standing right at the spawn point is not tested until the next update. For a collider built with OnTriggerEnter and the Killplayer delegate, the first case sets IsDead and updates the HUD for a hit that did not happen.

The fix for the second problem is to sync the collider to the sprite as soon as the sprite is placed at the spawn point, before Collider.Update runs. I do this only inside the placement branch. The general order stays as the existing comment describes: collider checked, rigidbody moves, collider synced at the end. That one-update lag in ordinary flight is a separate design choice, and I leave it alone.

For the first problem I add a private pending-spawn flag. SpawnExistingProjectile sets it, and the active branch clears it once the sprite and collider are at the spawn point. The placement condition becomes !WasActive || _spawnPending. In the active branch IsActive is true, so !WasActive means the same as the old inequality and the fresh-activation case behaves as before.

I considered an alternative the code seems to suggest: setting WasActive = false inside SpawnExistingProjectile. WasActive is public, though, and its documented meaning is IsActive as it was at the last Update. Overwriting it from a spawn call would make it lie between the call and the next update. A private flag keeps that meaning intact. I also considered moving the sprite directly inside SpawnExistingProjectile. That would break the parking behaviour: a projectile spawned while still inactive would be pulled off (500, 500) before SetActive(true), and the inactive branch would move it straight back.

Initialize also needs a small change. It sets IsActive = false but leaves WasActive alone. If a projectile was active, Initialize runs, and it is then spawned and activated before any Update, WasActive is still true. Without a pending spawn it would never be placed. Initialize now resets WasActive to false and clears the pending flag, so it really does start from a clean parked state. The class header comment describes placement as tied only to the WasActive change, so it has to be corrected. The WasActive field gets a short doc comment, and the old "1 frame after phase" comment is replaced with one that fits the new condition.

Edge cases. If SpawnExistingProjectile is called while the projectile is inactive, the flag stays set through any inactive updates. The inactive branch never reads it, so the projectile stays parked until activated, then is placed once, as today. If a spawn is requested and the projectile is deactivated without ever flying, the flag survives to the next activation. That only repeats the placement that !WasActive would trigger anyway, at the latest stored spawn point. Two spawn calls before one update leave the last position and direction in place. One thing still has to be checked: the collider probably keeps per-object enter state for OnTriggerEnter. A projectile teleported mid-flight away from a player it was touching may need that state reset to register a new entry at its new spot. I am not changing that here.

Tests should pin down both behaviours. An active projectile respawned at a new point must appear there after one Update, not continue its old path. On the activation frame, a Player placed at (500, 500) must not be marked dead, while one overlapping the spawn point must be. A projectile that is Initialized, spawned and activated with no Update in between must land at the spawn point. Callers keep the same calls, SpawnExistingProjectile then SetActive, with the same signatures. The only behaviour they will notice is that respawning an active projectile now moves it, and that activation-frame hits are judged at the spawn point.

@@ -1,8 +1,10 @@
 /*
  * A pooled projectile that is built once, parked at a fixed spot while inactive, and reused
- * through SpawnExistingProjectile followed by SetActive(true). Update spots the change from
- * inactive to active through WasActive and only then moves the sprite to the stored spawn
- * position. After that the collider and rigidbody run on each update. The seven-argument
+ * through SpawnExistingProjectile followed by SetActive(true). Update moves the sprite to the
+ * stored spawn position on the first active update after a change from inactive to active
+ * (seen through WasActive) or after any call to SpawnExistingProjectile, so a projectile that
+ * is still in flight can be reused too. The collider is moved to the spawn point before it is
+ * checked. After that the collider and rigidbody run on each update. The seven-argument
  * constructor adds an OnTriggerEnter collider that marks a non-blocking Player dead and updates
  * the HUD. The direction sets the rotation and a velocity of ProjectileSpeed along one axis.
  */
@@ -22,7 +24,17 @@
     private Vector2f _spawnPosition;
     private shotDirection _shotDirection;
 
+    /// <summary>
+    /// IsActive as it was at the last Update. A change from false to true marks a new spawn.
+    /// </summary>
     public bool WasActive = false;
+
+    /// <summary>
+    /// Set by SpawnExistingProjectile and cleared once the sprite has been placed at the spawn
+    /// position. It lets a projectile that is still active be reused, which the WasActive check
+    /// alone cannot detect.
+    /// </summary>
+    private bool _spawnPending = false;
 
     public ProjectileCollisionType? ProjectileCollisionType = null;
 
@@ -85,6 +97,10 @@
         // constructor.
         IsActive = false;
         Sprite.Position = _inactivePosition;
+        // Forget any earlier activation, so a spawn right after Initialize is placed even if no
+        // Update has run in between to record the inactive state.
+        WasActive = false;
+        _spawnPending = false;
         // Both Initialize and SpawnExistingProjectile apply the direction with the same mapping.
         switch (_shotDirection)
         {
@@ -132,13 +148,19 @@
         }
         else
         {
-            // IF it does this will trigger 1 frame after phase
-            if (!(WasActive == IsActive))
+            // A new spawn is either the first active update after activation or a pending call to
+            // SpawnExistingProjectile, which also covers a projectile reused while still in flight.
+            if (!WasActive || _spawnPending)
             {
-                // Runs only on the first active update after activation, so the projectile appears
-                // at the spawn point rather than at the parking spot.
+                // The projectile appears at the spawn point rather than at the parking spot or at
+                // the place its previous flight reached.
                 Sprite.Position = _spawnPosition;
                 WasActive = IsActive;
+                _spawnPending = false;
+
+                // Move the collider along before it is checked, so the trigger test of this update
+                // happens at the spawn point and not where the sprite was before.
+                Collider.UpdateColliderposition(Sprite.Position);
             }
 
             // The collider is checked before the rigidbody moves the sprite, then synced below.
@@ -162,10 +184,15 @@
     /// </summary>
     public delegate void Killplayer(int index);//Delegate function kills player
 
+    /// <summary>
+    /// Stores a new spawn point and direction. The next active Update places the projectile there,
+    /// whether it was parked or still flying from an earlier shot.
+    /// </summary>
     public void SpawnExistingProjectile(Vector2f spawnPosition, shotDirection shotDirection)
     {
         _spawnPosition = spawnPosition;
         _shotDirection = shotDirection;
+        _spawnPending = true;
 
         // Zeroing both axes first keeps the other axis from a previous direction, such as a
         // leftover Y from an Up shot, off a horizontal throw.
